Once a sound notification starts playing, nothing can cut it short except another sound, and its buffer stays pinned in memory until then. A long alarm cannot be stopped by whoever is already dealing with it, and each further notification starts the noise again.

Please let the application silence sound notifications for a chosen length of time. This should stop the current notification sound, release its memory, and drop sounds that come due in that time instead of playing them late. A zero length should only stop the current sound and end any earlier silence. The application should also be able to ask whether silence is in force. It need not survive a restart, and without it playback must behave as today.

The class plays its WAV bytes with the Memory and ASync flags, so the native call returns while the sound is still running, and the byte array has to stay put in the meantime. That is the purpose of the static pinnedSound handle. The only code that touches it is the lock block in Notify: it copies the old handle, pins the new array, starts the new sound and then frees the old handle. The field's own comment says the same, that the buffer stays pinned until the next sound replaces it.

Two gaps follow from that. There is no way to end a sound other than starting another one, and the last buffer played stays pinned for as long as nothing else plays. Stopping alone would not help much either. If the condition behind the alarm keeps raising notifications, the next Notify starts the noise again a moment later. What a person at the machine needs is a stop together with a quiet period, so I treat the two as one operation.

The operation has to belong to the class and not to an instance. Both the handle and the lock are static, because there is one playing sound per process here. I also know that ActionPlayWav returns a new NotificationItemPlaySound each time its property is read, so a caller wanting quiet would rarely hold the instance that started the sound. A static Silence taking a TimeSpan suits that. A mapped property is the other obvious choice, since the class already maps AssociatedAction, but it would require a new column in stored data for something that is only a passing state of the running process.

Silence must take pinLock, because it stops the sound and frees the same handle that Notify swaps. The order matters: the native stop comes first and the Free second, or the player could still be reading memory the collector is free to move. I pass a null sound with no flags, which is how the Windows sound functions are told to stop. Leaving out ASync is deliberate, as I want the call to come back with playback ended. The wrapper's declaration still has to be checked, but it takes a byte array today, so a null one should marshal as a null pointer. I use a typed local for it so that a possible string overload cannot make the call ambiguous.

Freeing through the static field itself, not through a copy, is also important. GCHandle is a struct, and Free clears only the variable it is called on. After pinnedSound.Free() the field reports IsAllocated as false, so the next Notify copies an unallocated handle and skips its own Free. Had I freed a copy, the field would still look allocated and the next Notify would free a dead handle. The comment in Notify that mentions only the first call as the unallocated case has to cover this second case too.

For the time limit I prefer a Stopwatch and a stored period to an end time taken from DateTime. A changed system clock cannot stretch or shorten the silence, and a very long period such as TimeSpan.MaxValue needs no addition that could overflow. The test is Elapsed less than the period. Before any call both are zero, zero is not less than zero, and nothing is suppressed, so the default stays as it is now. A zero period gives a plain stop that also cancels an earlier silence, and a negative one works out the same way.

Take a sound that runs for a minute and a caller that asks for ten minutes of silence five seconds in. At present there is nothing to call: the sound runs its full minute, and a notification three minutes later pins its array and plays. With the new code the sound stops at five seconds and the handle is released. A Notify three minutes into the silence compares 3 minutes with 10, finds it is silenced and returns before pinning anything. At exactly ten minutes the comparison is false and the sound plays as usual.

The check in Notify belongs inside the lock. Outside it, a Notify could pass the check, lose the lock to Silence and then start a sound just after everything had been made quiet. IsSilenced takes the same lock, which is harmless from within Notify because the C# lock is reentrant for the same thread. Dropped sounds are not queued, since an old alarm played minutes late would mislead. One limit remains: the handle stays allocated after a sound ends by itself, so Silence may issue a stop when nothing of ours is playing, and that could cut off another sound the process started through the same function. I accept that.

A test should pin down that IsSilenced is false at the start, true after a long period is set, and false again after TimeSpan.Zero. Calling Silence twice in a row should not throw, which covers the handle being freed only once, and neither should a Notify that follows a stop. Whether the sound really ends can only be checked by ear or behind a substitute for the native call. As the state is static, each test has to finish with a zero period so that it does not mute the next one.

@@ -1,8 +1,10 @@
 /*
  * Plays a sound action's stored WAV bytes when notified. It uses an asynchronous play-from-memory
- * call and pins the buffer so it stays in place while the sound plays.
+ * call and pins the buffer so it stays in place while the sound plays. Sound notifications can be
+ * silenced for a while, which also stops the sound that is currently playing.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Cysaren.DataModel;
 using Cysaren.DataModel.Attributes;
@@ -24,12 +26,19 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(NotificationItemPlaySound));
 
-        // Keeps the buffer of the sound currently playing pinned until the next sound replaces it.
+        // Keeps the buffer of the sound currently playing pinned until the next sound replaces it
+        // or Silence stops it.
         private static GCHandle pinnedSound;
         /// <summary>
-        /// Lets only one Notify call at a time swap and free the shared pinned handle.
+        /// Lets only one call at a time swap or free the shared pinned handle. It also guards the
+        /// silence state below.
         /// </summary>
         private static readonly object pinLock = new object();
+
+        // Measures the time since the last Silence call. Both values start at zero, which means
+        // that sounds are not silenced.
+        private static readonly Stopwatch silenceClock = new Stopwatch();
+        private static TimeSpan silencePeriod = TimeSpan.Zero;
 
         private ActionPlayWav associatedAction;
 
@@ -41,6 +50,20 @@
         }
 
         /// <summary>
+        /// True while sound notifications are dropped because of an earlier Silence call.
+        /// </summary>
+        public static bool IsSilenced
+        {
+            get
+            {
+                lock (pinLock)
+                {
+                    return silenceClock.Elapsed < silencePeriod;
+                }
+            }
+        }
+
+        /// <summary>
         /// Parameterless constructor for the persistence layer to use when loading and proxying.
         /// </summary>
         protected NotificationItemPlaySound() { }
@@ -49,6 +72,28 @@
         {
             this.associatedAction = pAction;
             this.ShowBalloonTip = false;
+        }
+
+        /// <summary>
+        /// Stops the current notification sound and drops all further ones until the period is over.
+        /// TimeSpan.Zero only stops the current sound and ends any earlier silence.
+        /// </summary>
+        public static void Silence(TimeSpan pPeriod)
+        {
+            lock (pinLock)
+            {
+                silencePeriod = pPeriod;
+                silenceClock.Reset();
+                silenceClock.Start();
+
+                if (pinnedSound.IsAllocated)
+                {
+                    // A null sound stops playback. The buffer may only be released after that.
+                    byte[] noSound = null;
+                    NativeWrapper.sndPlaySound(noSound, IntPtr.Zero, (SoundFlags)0);
+                    pinnedSound.Free();
+                }
+            }
         }
 
         public override void Notify()
@@ -74,11 +119,17 @@
             
             lock (pinLock)
             {
+                // Checked inside the lock so that no sound can start right after a Silence call.
+                if (IsSilenced)
+                {
+                    return;
+                }
+
                 GCHandle previous = pinnedSound;
                 pinnedSound = GCHandle.Alloc(soundData, GCHandleType.Pinned);
                 NativeWrapper.sndPlaySound(soundData, IntPtr.Zero, flags);
                 // The old handle is freed only after the new sound has started. On the first call
-                // the default handle is not allocated, so nothing is freed.
+                // and after Silence the handle is not allocated, so nothing is freed.
                 if (previous.IsAllocated)
                 {
                     previous.Free();
